When the relay fixture starts up, the address the stand-in announces is written to a public property from an output callback, while a separate wait handle, never disposed, tells the constructor it may go on. The two belong together, and the announcement text is spelled out twice. Make the startup wait hand over the address directly, keeping the timeout, the failure message and what tests get unchanged.

The constructor needs one thing from the child process before it can continue: the address the relay prints when it is listening. At present that value travels in two pieces. The output handler, which runs on another thread, assigns BaseAddress and then sets a ManualResetEventSlim; the constructor waits on the event and afterwards trusts that the property is filled. It works, because the assignment comes before the Set, but that order is the only thing making it right and nothing says so. The event is also a disposable that nobody disposes, and the announcement text appears once in StartsWith and again in Substring, so the two literals have to be kept equal by hand.

A TaskCompletionSource of string fits this better, since completion and value are then the same act. I put the handler into a small static method that takes the process and returns a Task of string, so the constructor reads as: get the pending address, start the relay, wait, use the result. BaseAddress is then assigned on the constructor's own thread and can lose its private setter, like ValidToken beside it. Disposing the event in a using block would be smaller, but it leaves the value and the signal apart, and a late line after a timeout could then call Set on a disposed event. Reading standard output synchronously until the line appears is another option, but a blocking read has no natural place for the 30000 ms limit, and the remaining output would still have to be drained.

With the line "RemoteRelay listening on A", the present handler stores "A" in BaseAddress and sets the event; the new one completes the task with "A", and the constructor copies it into BaseAddress before the settings line reads it. With a line such as "Map loaded", or with the null that marks the end of output, both versions do nothing. If no matching line arrives within 30000 ms, Wait returns false in both, Dispose runs, and the same InvalidOperationException with "RemoteRelay did not start" is thrown.

Two edge cases deserve care. If the relay printed its announcement twice, SetResult would throw on the callback thread the second time, so I use TrySetResult, which keeps the first address; today a second line would overwrite the property, though a relay probably announces itself only once. The task is never faulted or cancelled, so Wait cannot raise an AggregateException and Result returns at once after a successful wait. The handler is still attached before BeginOutputReadLine, so no early line is missed.

For the callers nothing moves: RemoteAccessTests takes the fixture through IClassFixture and MainTests constructs one with its own map, and both go through this same constructor. Those tests already depend on the address being right, because ValidToken and the relay setting are prepared straight after the wait, so I see no need for a separate test of the fixture. System.Threading gives way to System.Threading.Tasks in the imports, as the event is what needed the former.

@@ -3,7 +3,7 @@
 // RelayBaseAddress setting at it.
 using System.Diagnostics;
 using System.Net.Http;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace Calvoro.Tests
 {
@@ -24,30 +24,38 @@
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
-            var ready = new ManualResetEventSlim();
             _relay = new Process { StartInfo = info };
-            _relay.OutputDataReceived += (s, e) =>
-            {
-                if (e.Data != null && e.Data.StartsWith("RemoteRelay listening on "))
-                {
-                    BaseAddress = e.Data.Substring("RemoteRelay listening on ".Length);
-                    ready.Set();
-                }
-            };
+            Task<string> address = ListeningAddress(_relay);
             _relay.ErrorDataReceived += (s, e) => { };
             _relay.Start();
             _relay.BeginOutputReadLine();
             _relay.BeginErrorReadLine();
-            if (!ready.Wait(30000))
+            if (!address.Wait(30000))
             {
                 Dispose();
                 throw new InvalidOperationException("RemoteRelay did not start");
             }
+            BaseAddress = address.Result;
             RemoteAcceessCommunication.Properties.Settings.Default["RelayBaseAddress"] = BaseAddress;
             ValidToken = IssueToken("tester@calvoro.com", 60);
         }
 
-        public string BaseAddress { get; private set; }
+        /// <summary>Completes with the address the relay announces on its output once it is listening.</summary>
+        private static Task<string> ListeningAddress(Process relay)
+        {
+            const string announcement = "RemoteRelay listening on ";
+            var address = new TaskCompletionSource<string>();
+            relay.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null && e.Data.StartsWith(announcement))
+                {
+                    address.TrySetResult(e.Data.Substring(announcement.Length));
+                }
+            };
+            return address.Task;
+        }
+
+        public string BaseAddress { get; }
 
         /// <summary>An id token the relay accepts, as a OneConnect sign-in would return it.</summary>
         public string ValidToken { get; }
